The publisher command sends exactly one company placeholder per run. The template file must hold a single JSON object. A file holding a JSON array of templates fails to deserialize before anything is sent. Seeding or updating several companies therefore means starting the whole application and the buses again for each one.

The publisher should also accept a file whose top-level value is an array of templates. It should send each template in file order within one run and print each resulting Id on its own line. A single-object file must keep working exactly as it does now.

Today `PublishAsync` reads the whole file and deserializes it straight into one `CompanyPlaceholderDto` with `JsonSerializerOptions.Web`. It then creates an ABP application around `ExamplePublisherModule`, initializes it and starts the buses from `IBusDepot` by hand. It makes one call to either `CreateCompanyPlaceholderAndPublish` or `UpdateCompanyPlaceholderAndPublish`, prints `template.Id`, stops the buses and shuts down. The whole run is built around a single object.

The setup is the expensive part of a run. If someone has ten companies to seed, they must repeat the application start, the bus start and the bus stop ten times. A JSON array is the natural way to put several templates in one file, and right now such a file simply throws.

Take a file holding an array of two template objects. Under the present lines, `JsonSerializer.Deserialize<CompanyPlaceholderDto>` meets a start-array token where it expects an object and throws a `JsonException`. That happens before the application is even created, so nothing is sent. Under the new lines, the same file yields a two-element array. Both templates go through the publisher in order, and two Ids are printed, one per line. A file holding one object gives a one-element array, one call and one printed Id, which is the same output as today.

I want to decide the shape from the JSON itself rather than from a command-line switch. A switch such as `--many` would collide with the rule that everything after FILE goes to `Configure` as configuration. It would also force the user to say something the file already says. So I parse the text once with `JsonDocument.Parse` and look at `RootElement.ValueKind`. If it is `JsonValueKind.Array`, I deserialize the element as `CompanyPlaceholderDto[]`. Otherwise I deserialize it as one `CompanyPlaceholderDto` and wrap it in a one-element array.

Both branches keep `JsonSerializerOptions.Web`, so the case-insensitive property matching the existing comment promises still holds, and that comment moves with the code into a small private helper. I considered sniffing the first non-whitespace character for `[`. Asking the parser is not as cheap, but it cannot be fooled by a byte-order mark or odd whitespace.

Reading still happens before `AbpApplicationFactory.CreateAsync`, as it does now. A malformed file, or an array with one bad element, therefore fails before any bus is started and before any template is sent. That is worth stating in a comment at the call site, because it is the reason a bad batch never half-publishes because of parsing.

Errors from the publisher itself behave as they do today for a single template: the exception propagates and the stop and shutdown lines are not reached. With several templates, the Ids printed before the failure still tell the user which ones went out. An empty array starts the buses, sends nothing, prints nothing and stops them again, which seems the honest result for an empty batch. A literal `null` element, or a file that is just `null`, deserializes to a null entry and reaches the publisher exactly as a null template does now; I leave that untouched.

Beyond the helper and the loop, the comments that describe the publisher path as sending "the template" become false. These are the header comment at the top of the file and the XML summary on `Program`. The comment above the print also needs to say it prints each Id in file order. `Main`, `Configure` and `BuildSubscriberAsync` are unaffected. `BuildSubscriberAsync` is public and is called by the HTTP API tests with an argument array, and nothing about its signature or behaviour changes.

A test should pin down three things: that a single object and a one-element array produce the same single template; that an array of two produces two templates in file order; and that an empty array produces none. The helper is private and the publish path needs a running bus, so that test probably has to go through a publisher double or reach the helper some other way. That still has to be worked out.

@@ -1,10 +1,10 @@
 /*
  * Main chooses one of two paths. The subscriber path builds an ASP.NET Core host, lets the ABP
  * module register its services before the host is built, initializes the module, maps controllers
- * and runs until stopped. The publisher path reads a JSON template and starts a separate ABP
- * application with its own configuration. It then starts the MassTransit buses by hand, sends the
- * template and shuts everything down. The two paths share no state and differ in the module they
- * load.
+ * and runs until stopped. The publisher path reads a JSON template, or a JSON array of templates,
+ * and starts a separate ABP application with its own configuration. It then starts the MassTransit
+ * buses by hand, sends the templates in file order and shuts everything down. The two paths share
+ * no state and differ in the module they load.
  */
 using System;
 using System.IO;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// With no arguments, the subscriber service; with "publish FILE" or "update FILE", the publisher
-/// sends the template in FILE and exits.
+/// sends the template in FILE, or each template of a JSON array in FILE in order, prints each Id
+/// and exits.
 /// </summary>
 public static class Program
 {
@@ -61,9 +62,9 @@
 
     private static async Task PublishAsync(string command, string file, IConfiguration configuration)
     {
-        // JsonSerializerOptions.Web matches property names case-insensitively, so the template
-        // file may use camel case or Pascal case.
-        var template = JsonSerializer.Deserialize<CompanyPlaceholderDto>(await File.ReadAllTextAsync(file), JsonSerializerOptions.Web);
+        // The whole file is read before the application starts, so a malformed file or a bad
+        // element of an array fails before anything is sent.
+        var templates = await ReadTemplatesAsync(file);
         using var application = await AbpApplicationFactory.CreateAsync<ExamplePublisherModule>(options =>
             options.Services.ReplaceConfiguration(configuration));
         await application.InitializeAsync();
@@ -73,16 +74,34 @@
         await buses.Start(CancellationToken.None);
 
         var publisher = application.ServiceProvider.GetRequiredService<ICompanyPlaceholderPublisherAppService>();
-        if (command == "publish")
-            await publisher.CreateCompanyPlaceholderAndPublish(template);
-        else
-            await publisher.UpdateCompanyPlaceholderAndPublish(template);
-        // Prints the template's Id as it stands after the publisher call.
-        Console.WriteLine(template.Id);
+        foreach (var template in templates)
+        {
+            if (command == "publish")
+                await publisher.CreateCompanyPlaceholderAndPublish(template);
+            else
+                await publisher.UpdateCompanyPlaceholderAndPublish(template);
+            // Prints each template's Id as it stands after the publisher call, one per line, in
+            // file order.
+            Console.WriteLine(template.Id);
+        }
 
         // The buses stop before the application shuts down, while the services they use still
         // exist.
         await buses.Stop(CancellationToken.None);
         await application.ShutdownAsync();
     }
+
+    /// <summary>
+    /// Reads FILE as one template or, when its top-level value is a JSON array, as several
+    /// templates in file order.
+    /// </summary>
+    private static async Task<CompanyPlaceholderDto[]> ReadTemplatesAsync(string file)
+    {
+        using var document = JsonDocument.Parse(await File.ReadAllTextAsync(file));
+        // JsonSerializerOptions.Web matches property names case-insensitively, so the template
+        // file may use camel case or Pascal case.
+        return document.RootElement.ValueKind == JsonValueKind.Array
+            ? document.RootElement.Deserialize<CompanyPlaceholderDto[]>(JsonSerializerOptions.Web)
+            : new[] { document.RootElement.Deserialize<CompanyPlaceholderDto>(JsonSerializerOptions.Web) };
+    }
 }
